A clickable refine material opens a detail screen for some items and equipment, and for the rest a click does nothing at all. The code that sets these objects up cannot find out which case applies, so it cannot mark the ones that respond. Let callers ask, after initialisation, whether a click will open a detail. The answer must always agree with what a click does.

The decision about whether a click leads anywhere lives entirely inside OnClick. For ERT_ITEM it fetches the PropConfig for mId and goes on only if Type is not ITEM and UseType is not PUT_ON. For ERT_EQUIP it goes on only if the fetched config is a JewelryConfig. OnClick is private and returns nothing, so the outcome shows only once somebody clicks. The refine screen fetches this component and calls Init with a type and an id, which is the natural moment to decide whether to show a cue, yet it would have to repeat these rules itself to do so.

I want the rules in one public query, HasDetail, with OnClick relying on it in both branches. Copying the conditions into a query and leaving OnClick as it is would be shorter, but the two could drift apart, and then a marked object might ignore clicks. The type checks in OnClick stay, because each branch still has to build its own kind of object and open its own screen. That means the resource type is tested twice on a click, which costs nothing worth worrying about, and each branch still does a single config lookup.

Another option is to work the answer out in Init and keep it in a field. I prefer not to: that would put a config lookup into every Init call for an item or equipment, so an item id with no config would begin to fail during setup instead of on a click. With a separate query, Init does exactly what it does today, and only callers who ask pay for the lookup.

Take an item whose Type is ITEM. Today a click fetches the config, fails the first comparison and ends with nothing opened, and the caller never learns why. With the new lines HasDetail returns false for it, and the click still opens nothing. Take an equipment id whose config is a JewelryConfig: today the click enters the block that creates the JewelryItem2, and afterwards it still does, while HasDetail returns true beforehand. Any resource type other than these two gives false. An equipment id without a config also gives false, because the is test fails on null. An item id without a config is different: propConf is dereferenced without a check, so a click on it throws today if the lookup returns null, and HasDetail would throw in the same way. I leave that alone, since hiding a bad id is a separate decision.

The query reads the same two fields as OnClick, so it means something only after Init, and its comment should say so. A test should pin down the item combinations: Type ITEM, UseType PUT_ON, both, and neither, with only the last giving true. It should also cover jewelry equipment, other equipment and an unrelated resource type, and check in each case that a click opens a screen exactly when HasDetail is true. Showing a cue on the refine screen is left to that screen.

@@ -30,14 +30,36 @@
             mId = id;
         }
 
-        void OnClick()
+        /// <summary>
+        /// Tells whether a click opens a detail screen for the current resource. Only meaningful
+        /// after Init. OnClick relies on the same answer, so the two always agree.
+        /// </summary>
+        public bool HasDetail()
         {
             if (mResourceType == ECONOMY_RESOURCE_TYPE.ERT_ITEM)
             {
                 PropConfig propConf = QMConfigCenter.Instance.PropConfigManager.GetPropConfig(mId);
                 // Both tests must pass, so an item that is ITEM-typed, or that has the PUT_ON use
-                // type, opens nothing.
-                if (propConf.Type != PROP_TYPE.ITEM && propConf.UseType != PROP_USE_TYPE.PUT_ON)
+                // type, has no detail to open.
+                return propConf.Type != PROP_TYPE.ITEM && propConf.UseType != PROP_USE_TYPE.PUT_ON;
+            }
+
+            if (mResourceType == ECONOMY_RESOURCE_TYPE.ERT_EQUIP)
+            {
+                EquipConfig equipConfig = QMConfigCenter.Instance.EquipmentConfigManager.GetEquipmentConfig(mId);
+                // The is test also fails for a null config, so an unknown equipment id has no
+                // detail to open.
+                return equipConfig is JewelryConfig;
+            }
+
+            return false;
+        }
+
+        void OnClick()
+        {
+            if (mResourceType == ECONOMY_RESOURCE_TYPE.ERT_ITEM)
+            {
+                if (HasDetail())
                 {
                     PropItem dfb = new PropItem(mId);
                     RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.INVALID, SCREEN_TYPE.ITEM_DETAIL_SCREEN);
@@ -47,10 +69,7 @@
             }
             else if (mResourceType == ECONOMY_RESOURCE_TYPE.ERT_EQUIP)
             {
-                EquipConfig equipConfig = QMConfigCenter.Instance.EquipmentConfigManager.GetEquipmentConfig(mId);
-                // The is test also fails for a null config, so an unknown equipment id opens
-                // nothing.
-                if(equipConfig is JewelryConfig)
+                if (HasDetail())
                 {
                     JewelryItem2 dfj = new JewelryItem2(mId);
                     RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.INVALID, SCREEN_TYPE.JEWELRY_DETAIL_SCREEN);
